Shape animations trust whatever the page file holds for each line's show and hide settings. A negative duration goes straight into the slide animation and the fade queue, where it probably fails or misbehaves. An empty or non-numeric duration does the same. A move code that is not a whole number from 0 to 8 takes the slide path even though no slide matches it. A zero duration with fading switched on still queues a fade that has nothing to do.

Bad or missing values should fall back to sensible behaviour: the shape simply appears or disappears at its location. Valid settings should behave exactly as they do now.

`animate` and `animateh` read three values per line from `txt`, from the legacy `anims`/`animh` keys or the newer `show_animation`/`hide_animation` keys. Those values are the time, the move code and the opacity flag, and both functions use them as read. The time goes straight into `Shapes.Animate` through `moveanim`, and presumably through `moveanimh` too. It is also concatenated into the `QANIMQ` entry as the `2=` field. The move code is compared with 0 only, and anything else goes to the slide routine.

The weak point is the duration. A page file written by hand or by an older editor can contain `-300`, an empty value or text. A negative length is not a valid animation duration, so `Shapes.Animate` will probably refuse it. The fade consumer that reads `QANIMQ` probably cannot do anything sensible with a negative or empty `2=` either.

A duration of 0 with the opacity flag set is a smaller issue. The show path sets opacity 0 and queues a fade of zero length, so whether the shape ever becomes visible depends on how the consumer treats zero. Nothing in this file makes that outcome certain.

The move code has a related gap. A code such as 9, -1 or 2.5 is not 0, so `animate` calls `moveanim`. In non-legacy mode that routine first copies `location` into `loc`. It then places the shape at its target, matches none of the eight branches, and animates it to the spot it is already on. The visible result equals code 0, but it takes the long way round. For the hide path, `moveanimh` receives the same unchecked code, and I would still have to check how it treats values outside its range.

My plan is to normalise the time and the move code right after they are read, in both entry points, before anything uses them. A duration that is not above 0 becomes 0. I use `animationtime <= 0` because Small Basic converts empty and non-numeric text to 0 in numeric comparisons, so this single test catches negatives, blanks and junk. A move code below 0, above 8, or not equal to its `Math.Floor` becomes 0, so the direct-placement branch handles it. I use chained `if`/`else if` rather than `||` because everything here is a `Primitive`, and the file never combines conditions that way. `Math` comes from the Small Basic library that is already imported.

For the zero-duration case, I change the opacity and queue blocks so the flag only matters when the duration is above 0. On the show path, a flagged shape with duration 0 gets opacity 100 and no queue entry. On the hide path it gets opacity 0 and no queue entry. That matches what the unflagged branch already does, and it keeps zero-length fades out of `QANIMQ` altogether.

I considered clearing `animationglwsw` itself when the time is 0. That would leave the opacity and queue blocks untouched. However, it would quietly rewrite a setting that other code might read later. Checking the time where the flag is tested makes the rule visible at the point of use.

Take a line with show time `-300`, move code 3 and the flag True. Today the shape starts at opacity 0, `moveanim` puts it at `GraphicsWindow.Width + 1000`, and `Shapes.Animate` is asked for -300 ms. The queue then receives `2=-300;3=True;4=0;`. After the change the time is 0, so the shape slides in instantly and appears at opacity 100, and nothing is queued.

A second example: move code 9 with time 500 in non-legacy mode. Today `moveanim` runs and rewrites `loc`, and the shape ends at its location after a 500 ms animation that moves nothing. After the change the code becomes 0 and the shape is moved directly to `location`. It ends in the same place without the detour.

Valid input must not change. Codes 0 to 8 and positive durations pass through unchanged. A value such as `8.0` equals its floor numerically, so it stays, and the `== 8` test in `moveanim` still matches. The comment in `moveanim` about codes outside 1 to 8 needs rewording: `animate` now only sends it 1 to 8, although the fallback remains true and stays useful for other callers. Tests should cover four cases. A negative or empty time must produce no `QANIMQ` entry and full or zero opacity. A fractional or out-of-range move code must end at the stored location. A flagged zero-time show must leave opacity at 100. A positive time with the flag must still queue the same entry as today.

@@ -26,14 +26,39 @@
       animationmove = txt[pagenum]["line" + i]["show_animation"]["2"];
       animationglwsw = txt[pagenum]["line" + i]["show_animation"]["3"];
     }
+    // A duration that is negative, empty or not a number becomes 0, which shows the shape at once.
+    if (animationtime <= 0)
+    {
+      animationtime = 0;
+    }
+    // Only whole move codes from 0 to 8 are known; anything else places the shape directly.
+    if (animationmove < 0)
+    {
+      animationmove = 0;
+    }
+    else if (animationmove > 8)
+    {
+      animationmove = 0;
+    }
+    else if (animationmove != Math.Floor(animationmove))
+    {
+      animationmove = 0;
+    }
     
     Shapes.ShowShape(@object[pagenum][i]);
     /* animglw-sw */
     if (animationglwsw)
     {
-      // With the flag set, the shape starts fully transparent; otherwise it appears at full
-      // opacity at once.
-      Shapes.SetOpacity(@object[pagenum][i], 0);
+      // With the flag set and a duration above 0, the shape starts fully transparent; otherwise
+      // it appears at full opacity at once.
+      if (animationtime > 0)
+      {
+        Shapes.SetOpacity(@object[pagenum][i], 0);
+      }
+      else
+      {
+        Shapes.SetOpacity(@object[pagenum][i], 100);
+      }
     }
     else
     {
@@ -58,8 +83,12 @@
     if (animationglwsw)
     {
       // The entry is a key=value string holding the shape name, the duration, True and a starting
-      // opacity of 0; animateh queues the same shape with False and 100.
-      LDQueue.Enqueue("QANIMQ", "1=" + @object[pagenum][i] + ";2=" + animationtime + ";3=True;4=0;");
+      // opacity of 0; animateh queues the same shape with False and 100. A zero duration queues
+      // nothing, since the shape is already fully shown.
+      if (animationtime > 0)
+      {
+        LDQueue.Enqueue("QANIMQ", "1=" + @object[pagenum][i] + ";2=" + animationtime + ";3=True;4=0;");
+      }
     }
   }
   
@@ -77,13 +106,37 @@
       animationmove2 = txt[pagenum]["line" + i]["hide_animation"]["2"];
       animationglwsw2 = txt[pagenum]["line" + i]["hide_animation"]["3"];
     }
+    // The same checks as in animate: a bad duration becomes 0 and an unknown move code becomes 0.
+    if (animationtime2 <= 0)
+    {
+      animationtime2 = 0;
+    }
+    if (animationmove2 < 0)
+    {
+      animationmove2 = 0;
+    }
+    else if (animationmove2 > 8)
+    {
+      animationmove2 = 0;
+    }
+    else if (animationmove2 != Math.Floor(animationmove2))
+    {
+      animationmove2 = 0;
+    }
     Shapes.ShowShape(@object[pagenum][i]);
     /* animglw-sw */
     if (animationglwsw2)
     {
-      // This mirrors animate: with the flag set the shape starts opaque, and without it the shape
-      // becomes invisible at once.
-      Shapes.SetOpacity(@object[pagenum][i], 100);
+      // This mirrors animate: with the flag set and a duration above 0 the shape starts opaque,
+      // and otherwise the shape becomes invisible at once.
+      if (animationtime2 > 0)
+      {
+        Shapes.SetOpacity(@object[pagenum][i], 100);
+      }
+      else
+      {
+        Shapes.SetOpacity(@object[pagenum][i], 0);
+      }
     }
     else
     {
@@ -106,7 +159,10 @@
     }
     if (animationglwsw2)
     {
-      LDQueue.Enqueue("QANIMQ", "1=" + @object[pagenum][i]  + ";2=" + animationtime2 + ";3=False;4=100;");
+      if (animationtime2 > 0)
+      {
+        LDQueue.Enqueue("QANIMQ", "1=" + @object[pagenum][i]  + ";2=" + animationtime2 + ";3=False;4=100;");
+      }
     }
   }
   
@@ -120,8 +176,8 @@
       txt = Primitive.SetArrayValue(Primitive.SetArrayValue(Primitive.SetArrayValue(Primitive.SetArrayValue(txt[pagenum]["line" + i]["location"]["1"], txt[pagenum]["line" + i]["loc"], "1"), txt[pagenum]["line" + i], "loc"), txt[pagenum], "line" + i), txt, pagenum);
       txt = Primitive.SetArrayValue(Primitive.SetArrayValue(Primitive.SetArrayValue(Primitive.SetArrayValue(txt[pagenum]["line" + i]["location"]["2"], txt[pagenum]["line" + i]["loc"], "2"), txt[pagenum]["line" + i], "loc"), txt[pagenum], "line" + i), txt, pagenum);
     }
-    // The shape is placed at its target first, so a move code outside 1 to 8 leaves it there and
-    // the final Animate does not move it.
+    // The shape is placed at its target first. animate only calls this with codes 1 to 8, but a
+    // code outside that range would still leave it there and the final Animate would not move it.
     Shapes.Move(@object[pagenum][i],txt[pagenum]["line" + i]["loc"]["1"],txt[pagenum]["line" + i]["loc"]["2"]);
     //side
     if (animationmove == 1)
